The standard Simples Nacional message comes with raw placeholders for the ICMS credit value and rate, and always claims a credit. Offer it ready to print for a given value and rate, in Brazilian number format, leaving out the credit statement when there is no credit, so invoices never carry wrong text.

MensagemPadraoSimples builds one fixed text of three numbered parts joined by "/", and returns it with [@valCredito] and [@AliqIcms] still inside. Whoever prints it has to know both tokens, pick a number format and remember that the third part grants an ICMS credit. That part is always appended, so a sale that gives no credit still gets a sentence promising one unless the caller cuts it out.

I want to keep the property exactly as it is, since other code probably replaces the tokens in it already. A static method beside it, GetMensagemSimples, can take the credit value and the rate and start from that same text, so the wording lives in one place. Turning the property into something that depends on the company would change what existing readers get. A static method also suits the message, which uses no instance data, and adds no new member for the record to load or store.

With a credit of 12.5 and a rate of 1.25, the present text still reads "no valor de [@valCredito] correspondente a alíquota de [@AliqIcms]%"; the new method gives "no valor de R$ 12,50 correspondente a alíquota de 1,25%". The format is pinned to pt-BR, so a machine with another regional setting prints the same thing. The rate shows at least two decimals and up to four, so 2.8204 is not shortened. With a credit of 0, the result ends at "II - NÃO GERA DIREITO A CRÉDITO FISCAL DE IPI.", with no trailing "/".

The cut is made at the last "/", which works only while the credit sentence stays last and contains no slash itself, so I leave a comment there saying so. A credit that rounds to zero centavos counts as none, as does a negative one; otherwise it would print "R$ 0,00". Only the value decides this, not the rate. Tests should pin down both examples, a value of 0.004, a thousands case such as 1234.5 giving "R$ 1.234,50", and the property still returning its tokens.

@@ -122,10 +122,30 @@
                 StringBuilder mensagemSimples = new StringBuilder();
                 mensagemSimples.Append("I - DOCUMENTO EMITIDO POR ME OU EPP OPTANTE PELO SIMPLES NACIONAL./");
                 mensagemSimples.Append("II - NÃO GERA DIREITO A CRÉDITO FISCAL DE IPI./");
+                // GetMensagemSimples cuts the text at its last "/" when there is no credit, so this
+                // line has to stay the last one and must not contain a "/" itself.
                 mensagemSimples.Append("III - Permite o aproveitamento do crédito de ICMS no valor de [@valCredito] correspondente a alíquota de [@AliqIcms]% nos termos do art. 23 da LC 123");
             
                 return mensagemSimples.ToString(); 
             }
+        }
+
+        /// <summary>
+        /// MensagemPadraoSimples ready to print, with the credit value and the ICMS rate filled in
+        /// using the pt-BR format. Without a credit, the line that grants it is left out.
+        /// </summary>
+        public static string GetMensagemSimples(decimal valCredito, decimal aliqIcms)
+        {
+            string mensagem = MensagemPadraoSimples;
+
+            // A value that would be printed as 0,00 counts as no credit.
+            if (Math.Round(valCredito, 2, MidpointRounding.AwayFromZero) <= 0)
+                return mensagem.Substring(0, mensagem.LastIndexOf('/'));
+
+            System.Globalization.CultureInfo ptBR = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+            return mensagem.Replace("[@valCredito]", "R$ " + valCredito.ToString("N2", ptBR))
+                           .Replace("[@AliqIcms]", aliqIcms.ToString("0.00##", ptBR));
         }
 
         // Propriedades para controlar se a empresa e optante do simples e como será
